The settings file can pick a flavor and an Amplitude key, but nothing else. Every switch and value comes from the flavor's hard-coded set. A build that needs one small difference, such as a flavor without the store or with the loading indicator somewhere else, needs a new flavor or a code change.

The settings file should be able to set individual switches and values on top of whatever the flavor chooses. Those values should win over the flavor's. A key that names nothing, or a value that can't be read, should be reported rather than silently ignored. The flavor and the analytics key keep their own settings and cannot be set this way.

Today `Init` reads two things from the `AppConfig` text asset: the `flavor` name and `amplitudeApiKey`. The environment variable `CYVIBEX_FLAVOR` can replace the flavor name. The flavor then drives one switch statement that moves some of the public statics away from their initializers. Every other public bool, float and int in the class, apart from `EnableAmplitude`, keeps its initializer. A build that wants God4Kids exactly, except with the store hidden, has nowhere to say so. The settings asset is the natural place, because it already exists per build.

I want an optional `features` object in the same JSON. Each key is the name of a public static bool, float or int in the class, and its value replaces whatever the initializer and the flavor produced. For example, `{"flavor": "SG", "features": {"EnableStore": false, "loadingIndicatorPosY": -40}}` should give SG's set with `isShowSliderPermanently` true as before. On top of that, `EnableStore` becomes false and `loadingIndicatorPosY` becomes -40. Under the present lines the `features` object is simply never looked at. `EnableStore` stays at its initializer `true` and `loadingIndicatorPosY` stays at 0, since SG's case touches neither. Because `DiamondScorePanel` checks `AppConfig.EnableStore`, the store button would follow the setting with no change on that side.

The overrides must be applied after the switch, or the flavor would overwrite them. So `Init` keeps the `features` node while it parses the settings and hands it to a new private step once the switch has run.

One alternative the code suggests is to add more top-level keys next to `flavor` and read each one by hand, the way `amplitudeApiKey` is read. That means one line per field, kept in sync with the declarations above. There are some forty switches, and the list grows whenever someone adds one. Another alternative is a hand-written name-to-setter table, which has the same syncing problem. Reflecting over the class's own public static fields keeps the set of settable names equal to the set of declared members. A switch added later becomes settable without anyone remembering to register it. The cost is `System.Reflection`, which is part of the standard library and needs one new using.

I restrict the types to bool, float and int. That covers every switch and value in the class. It also keeps `flavor` (an enum) and `amplitudeApiKey` (a string) out without special cases. Both already have their own keys and their own meaning, and letting `features` change them would give two competing places for one setting. `EnableAmplitude` is a bool, so it would pass the type filter. It has to be excluded by name, because `Init` derives it from the key. Forcing it true with an empty key would probably make `Main` initialise Amplitude with nothing. I use `nameof(EnableAmplitude)` so a rename can't silently break the exclusion. Constants and readonly fields are skipped by `IsLiteral` and `IsInitOnly`. `settingsResource` and `flavorEnvVar` are strings anyway, but the check keeps the rule obvious. The private `animProgressVisibleHeightPc` stays out because I only ask for public fields. The derived `animProgressVisibleHeight` is a property, not a field, so it is not touched either.

For lookup I iterate the fields and index the JSON by field name, rather than enumerating the JSON keys. Indexing with a string and comparing with `== null` is what the file already relies on: a missing `features` key yields a node that compares equal to null. I then use only `.Value` and `.Count`, which behave the same across SimpleJSON versions. Enumerating key/value pairs from a `JSONNode` is less uniform.

The one thing the field-driven lookup can't see directly is a key that matches no field. I count how many fields found a node and compare that with `features.Count`. If the JSON has more keys than matched, I log one warning with the difference. So `{"features": {"enableStore": false}}` matches nothing, because the lookup is case-sensitive, unlike the flavor name. It produces a warning that one key matches no member that can be set, and `EnableStore` stays `true`. The same warning covers `"flavor"` or `"amplitudeApiKey"` placed inside `features`, since those fields are never offered. If `features` isn't an object at all (a string, say), its `Count` is 0 and nothing happens. For an array the string lookups find nothing, so its elements count as unmatched and are reported.

Values are parsed from `node.Value` text. Bools use `bool.TryParse`, which is case-insensitive. Floats and ints use the invariant culture, so a device locale with a decimal comma can't turn "0.85" into something else. A value that doesn't parse, such as `"EnableStore": "no"`, gets its own warning naming the member, the text and the expected type. The field keeps its current value. That key still counts as matched, so it isn't reported twice. Parsing the text instead of calling `AsBool` or `AsFloat` avoids those helpers' lenient fallbacks, which would quietly turn a typo into true or 0.

The comment at the top of the class lists the JSON shape of the settings file, and it needs the new key. The `Init` summary says the file is read first and the variable second. It should add that overrides come last and win over the flavor. The comment before the switch says nothing sets a value back and that flavors without a case keep every initializer. That is still true of the switch itself, but no longer of `Init` as a whole, so I qualify it. The overrides can move a value in either direction, for instance `isShowHomeBackGrd` back to true under God4Kids. I also add a summary on the new step, saying which members it reaches and how mismatches are reported.

Existing builds are unaffected. With no `features` key the node is null, the new step returns at once, and every value comes out exactly as before for every flavor. `Main` still calls `Init()` with no arguments and still reads `EnableAmplitude` the same way. No public name changes. The settings format only gains an optional key, so older assets stay valid.

Calling `Init` twice has the same limitation it has today: values set by an earlier call are not reset. The overrides are simply applied again on top, so a second call with the same settings gives the same result.

Reflection under IL2CPP with managed stripping is a probable concern: a field that nothing references might be stripped and then could not be set. Almost all of these fields are read elsewhere in the program, so this is probably fine in practice. If a setting ever seems to do nothing on device, a link.xml entry for the class is the place to look.

A test should pin down a few behaviours. Overrides beat the flavor: `{"flavor":"god4kids","features":{"EnableChatList":true}}` leaves `EnableChatList` true while `EnableHomeSceneBorder` is still true. A float takes an invariant-culture value: `"animProgressWidthCoef": 0.5` gives 0.5. An int works: `"tsvLengthThreshold": 500` gives 500. `"EnableAmplitude": true` with no key leaves `EnableAmplitude` false. An unparsable value leaves the field untouched. Keys with the wrong case, or for the flavor, are ignored with a warning. A settings file without `features` yields values identical to the current ones for each flavor.

@@ -1,5 +1,7 @@
 global using Cyvibex.Utils.Configs;
 using System;
+using System.Globalization;
+using System.Reflection;
 using SimpleJSON;
 using UnityEngine;
 
@@ -7,6 +9,8 @@
     // What a build of the app is: its flavor (branding and content line) and the features and values that go with it.
     // A build picks its flavor with the settings file Resources/AppConfig (JSON: {"flavor": "...", "amplitudeApiKey": "..."});
     // the environment variable CYVIBEX_FLAVOR, if set, overrides it. Init() (from Main.Awake) fills the values.
+    // The same file may hold a "features" object, e.g. {"features": {"EnableStore": false, "loadingIndicatorPosY": -40}},
+    // whose keys name public bool, float or int members below; its values win over the flavor's.
     public static class AppConfig {
         /// <summary>
         /// Init matches the flavor setting against these member names, so renaming a member changes
@@ -29,6 +33,10 @@
         /// </summary>
         public const string settingsResource = "AppConfig";
         public const string flavorEnvVar = "CYVIBEX_FLAVOR";
+        /// <summary>
+        /// Key of the optional object in the settings file that sets individual members by name.
+        /// </summary>
+        public const string featuresKey = "features";
 
         /// <summary>
         /// ColorUtils.UpdateColorTheme reads this, so it gives this flavor's colors only after Init
@@ -103,16 +111,19 @@
         /// <summary>
         /// The settings file is read first and the environment variable second, so the variable
         /// wins when set. Flavor is reset to Default before parsing, so with no name anywhere the
-        /// result is Default.
+        /// result is Default. The "features" object of the settings file is applied last, after the
+        /// flavor's values, so a member named there takes the value given there.
         /// </summary>
         public static void Init() {
             string flavorName = null;
+            JSONNode features = null;
             var settings = Resources.Load<TextAsset>(settingsResource);
             if (settings != null && !string.IsNullOrEmpty(settings.text)) {
                 JSONNode json = JSON.Parse(settings.text);
                 if (json != null) {
                     flavorName = json["flavor"].Value;
                     amplitudeApiKey = json["amplitudeApiKey"].Value ?? string.Empty;
+                    features = json[featuresKey];
                 }
             }
             string env = Environment.GetEnvironmentVariable(flavorEnvVar);
@@ -130,7 +141,8 @@
             EnableAmplitude = !string.IsNullOrEmpty(amplitudeApiKey);
 
             // Cases only change values away from their initializers, and nothing here sets a value
-            // back. Flavors without a case, such as Default, keep every initializer.
+            // back. Flavors without a case, such as Default, keep every initializer. The feature
+            // overrides applied after the switch may still set any value either way.
             switch (flavor) {
                 // God4Kids and ElriRa share this set, and the flavor checks below are their only
                 // differences.
@@ -204,6 +216,70 @@
                     EnableTeacherMode = false;
                     break;
             }
+
+            ApplyFeatureOverrides(features);
+        }
+
+        /// <summary>
+        /// Sets members named in the settings file's "features" object, on top of the initializers
+        /// and the flavor. Keys match public bool, float or int members exactly (case-sensitive).
+        /// The flavor, the Amplitude key and EnableAmplitude cannot be set this way. Keys that match
+        /// nothing and values that do not parse are reported and skipped.
+        /// </summary>
+        static void ApplyFeatureOverrides(JSONNode features) {
+            if (features == null || features.Count == 0) {
+                return;
+            }
+            int matched = 0;
+            foreach (FieldInfo field in typeof(AppConfig).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                if (field.IsLiteral || field.IsInitOnly || field.Name == nameof(EnableAmplitude)) {
+                    continue;
+                }
+                Type type = field.FieldType;
+                if (type != typeof(bool) && type != typeof(float) && type != typeof(int)) {
+                    continue;
+                }
+                JSONNode node = features[field.Name];
+                if (node == null) {
+                    continue;
+                }
+                matched++;
+                object value;
+                if (!TryParseFeatureValue(type, node.Value, out value)) {
+                    Debug.LogWarning("AppConfig: feature `" + field.Name + "` ignored, `" + node.Value + "` is not a valid " + type.Name);
+                    continue;
+                }
+                field.SetValue(null, value);
+            }
+            if (features.Count > matched) {
+                Debug.LogWarning("AppConfig: " + (features.Count - matched) + " feature key(s) match no member that can be set");
+            }
+        }
+
+        static bool TryParseFeatureValue(Type type, string text, out object value) {
+            value = null;
+            if (type == typeof(bool)) {
+                bool b;
+                if (!bool.TryParse(text, out b)) {
+                    return false;
+                }
+                value = b;
+            } else if (type == typeof(float)) {
+                float f;
+                if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) {
+                    return false;
+                }
+                value = f;
+            } else if (type == typeof(int)) {
+                int i;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) {
+                    return false;
+                }
+                value = i;
+            } else {
+                return false;
+            }
+            return true;
         }
     }
 }
